On the find-my-aid map screen, the text saying when the position was last saved gives English users a date like "Monday, 03 March 2025". The zero-padded day reads like a form field, and American readers also expect the month before the day. When the app's culture is English, the date should show the day as an ordinal, in the order that region uses: "Monday, 3rd March 2025" for Britain, "Monday, March 3rd, 2025" for the United States. All other languages keep today's date text. The labels, the 24-hour time and the empty result on failure stay as they are.

LastTimeSaveCoordinate builds one sentence from a label, a date, a second label and a time. The date part formats the saved timestamp with the fixed pattern "dddd, dd MMMM yyyy" in the culture made from the app's country code. The culture therefore translates the weekday and month names, but the layout is the same for everybody. That single pattern is the cause: it has a two-digit day and always puts the day before the month, whatever the region does.

For a position saved on 3 March 2025 at 14:05 with the culture en-GB, the date part today is " Monday, 03 March 2025 ", including the padding spaces. With en-US it is exactly the same, although an American reader expects the month first. Neither is wrong as data, but this is a sentence that a person reads while looking for a lost hearing aid, and it should read like one.

The class already holds the piece that is needed. AddOrdinal turns a number into its English ordinal and documents the awkward cases: 11, 12 and 13 take "th", while 22 gives "22nd". Using it for the day of the month is the natural step, and writing a second suffix rule beside it would only invite the two to drift apart.

.NET custom date formats have no specifier for an ordinal day, so the suffix has to come from outside the format. I could format the weekday, append the ordinal, then format the month and year and join the three. I prefer to choose a format string and place the ordinal in it as a quoted literal, such as "dddd, '3rd' MMMM yyyy". The quotes matter, because an unquoted "d" in "3rd" would be read as a day specifier. This way the property still makes a single ToString call for the date, with one format and one culture, and the choice of layout lives in one small method that needs only a culture and a day number.

For the order of day and month I do not want a list of region names. Each culture carries its own MonthDayPattern, and comparing where the first "M" and the first "d" stand in it answers the question directly. For en-US the month comes first, for en-GB the day does. Other English regions then follow their own platform data without anyone having to maintain a table here.

With the new lines, the same 3 March timestamp gives " Monday, 3rd March 2025 " under en-GB and " Monday, March 3rd, 2025 " under en-US. The month-first form has a comma after the day, as is usual there. A position saved on 12 May 2025 shows the exception in the suffix rule: en-US gives " Monday, May 12th, 2025 ", not "12nd". Under it-IT the format is still "dddd, dd MMMM yyyy", so the Italian date keeps its two-digit day and its order.

The test for English is the two-letter language code of the culture, not the country code itself. This covers every regional variant, and a plain "en" as well; that one probably comes out month first, since the platform's neutral English data follows American habits. The property is called CountryCode but is passed straight to CultureInfo, so it probably holds a full culture name. If some configuration supplies only a country such as "US", the resulting culture is not English and the text simply stays as it is today. What values really arrive there still has to be checked.

Failure handling needs no new work. The timestamp, the culture and the format are all obtained inside the existing try block, so a missing saved location or an unknown country code still ends in the empty string that the comment promises. I also read the timestamp once into a local and use it for the day number, the date and the time. The ordinal must belong to the same moment as the rest of the date, and a new position saved between separate reads could otherwise mix two of them.

FindMyAidMapFragment is built on this view model, and nothing it can use changes name or type. The only thing a caller notices is different text from LastTimeSaveCoordinate in English cultures. The month-first text is two characters longer than before for a day like the 3rd, because of the longer day and the extra comma, which should hardly matter for layout. If anything parsed that string back into a date it would break, but that is unlikely for a sentence with two labels in it.

I leave the clock alone. American readers might prefer a 12-hour time, but the comment states the 24-hour invariant clock as a deliberate choice, and it is a separate question from how the date reads. The labels and the padding spaces around each part stay too, since the labels are joined on without spaces of their own being added.

Tests should call the format choice directly with fixed cultures, because it depends on neither the tracker nor the app. I would pin en-GB and en-US for the 3rd, the 12th and the 22nd, and check that it-IT still yields the old pattern. Formatting a known date with the result is worth asserting as well, since that is what proves the quoting keeps the suffix letters intact. The comments that describe the saved date and the ordinal helper need to mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Supplies the texts and the last saved hearing-aid position for the find-my-aid map screen, read
  * from HearingAidPositionTracker and the label provider. It also tracks the get-directions action
- * for analytics and provides an English ordinal-suffix helper.
+ * for analytics and provides an English ordinal-suffix helper, which the saved date uses when its
+ * culture is English.
  */
 using LocationManager;
 using GalaSoft.MvvmLight.Command;
@@ -18,6 +19,13 @@
 {
     public class FindMyAidMapViewModel : MyBaseViewModel
     {
+        /// <summary>
+        /// Weekday, two-digit day, month and year: the saved date in every language but English.
+        /// </summary>
+        private const string DefaultDateFormat = "dddd, dd MMMM yyyy";
+
+        private const string EnglishLanguageCode = "en";
+
         public FindMyAidMapViewModel()
         {
             Title = LabelProvider.Get("CC_31");
@@ -39,8 +47,9 @@
         /// <summary>
         /// Joins a label, the weekday and date formatted in the culture of the app's country code,
         /// a second label, and the time on a 24-hour invariant clock, with both date parts padded
-        /// by spaces. Any exception, such as a missing saved location or an unknown country code,
-        /// yields an empty string.
+        /// by spaces. English cultures show the day as an ordinal, in the day and month order of
+        /// their region; see <see cref="GetSavedDateFormat"/>. Any exception, such as a missing
+        /// saved location or an unknown country code, yields an empty string.
         /// </summary>
         public string LastTimeSaveCoordinate
         {
@@ -48,10 +57,13 @@
             {
                 try
                 {
-                    var dateWithDayAsTextInCurrentCulture =
-                        $" {HearingAidPositionTracker.Instance.LastLocation.Timestamp.ToString("dddd, dd MMMM yyyy", new CultureInfo(App.LanguageCodeProvider.LanguageDescriptor.CountryCode))} ";
+                    var timestamp = HearingAidPositionTracker.Instance.LastLocation.Timestamp;
+                    var culture = new CultureInfo(App.LanguageCodeProvider.LanguageDescriptor.CountryCode);
+                    var dateFormat = GetSavedDateFormat(culture, timestamp.Day);
 
-                    var timeStampFormatted = HearingAidPositionTracker.Instance.LastLocation.Timestamp.ToString(" HH:mm ", CultureInfo.InvariantCulture);
+                    var dateWithDayAsTextInCurrentCulture = $" {timestamp.ToString(dateFormat, culture)} ";
+
+                    var timeStampFormatted = timestamp.ToString(" HH:mm ", CultureInfo.InvariantCulture);
                     
                     return LabelProvider.Get("FMA_09") + dateWithDayAsTextInCurrentCulture + LabelProvider.Get("BA_64") + timeStampFormatted;
                 }
@@ -62,6 +74,34 @@
             }
         }
         
+        /// <summary>
+        /// Picks the date format for the saved position. Outside English it is the weekday, two-digit
+        /// day, month and year. English gets the day as an ordinal, put in as a quoted literal because
+        /// date formats have no specifier for it: "Monday, 3rd March 2025" where the region writes the
+        /// day first, "Monday, March 3rd, 2025" where it writes the month first.
+        /// </summary>
+        public static string GetSavedDateFormat(CultureInfo culture, int day)
+        {
+            if (culture.TwoLetterISOLanguageName != EnglishLanguageCode) return DefaultDateFormat;
+
+            var ordinalDay = $"'{AddOrdinal(day)}'";
+
+            return IsMonthFirst(culture)
+                ? $"dddd, MMMM {ordinalDay}, yyyy"
+                : $"dddd, {ordinalDay} MMMM yyyy";
+        }
+
+        /// <summary>
+        /// Reads the order from the culture's own month-and-day pattern, so no list of regions is
+        /// needed here.
+        /// </summary>
+        private static bool IsMonthFirst(CultureInfo culture)
+        {
+            var monthDayPattern = culture.DateTimeFormat.MonthDayPattern;
+
+            return monthDayPattern.IndexOf('M') < monthDayPattern.IndexOf('d');
+        }
+
         public void GotoMapTrack()
         {
             Adobe_Action.LocateMyDeviceGetDirection.Track(NavigationViewModel.NavigationStack.LastOrDefault());
@@ -70,7 +110,8 @@
         /// <summary>
         /// The hundreds remainder is checked first, so 11, 12 and 13 (also 111 or 212) take "th".
         /// Otherwise the last digit decides: 1 gives "1st", 22 gives "22nd", 103 gives "103rd" and
-        /// 14 gives "14th". Zero and negative numbers come back with no suffix.
+        /// 14 gives "14th". Zero and negative numbers come back with no suffix. The saved date takes
+        /// its day number from here when its culture is English.
         /// </summary>
         public static string AddOrdinal(int num)
         {
